Opening a download-promotion link with a damaged code can crash the page with an unhandled server error. This happens when the code is truncated by a mail client, hand-edited, missing from the URL, or decodes to text without one of its parts. Users should see the friendly "无效的下载推广链接" error page instead. A code that cannot be decoded, or that lacks the username, email, key or a positive product id, should count as invalid. Valid links must keep activating exactly as they do now.

ActiveProductPromotion takes the raw code from the query string and passes it straight to StringUtls.Encryption.Decrypt. It then pulls username, email, productid and key out of the decrypted text with ComUtls.QueryString and rebuilds the expected key from productId, username and email.ToLower(). Only then does it compare keys and return -1 on a mismatch. ActiveLink turns any result below 1 into the error page. The file header promises that an invalid code shows an error page, and the method's own contract says it returns "-1" on failure.

That promise only holds for one kind of invalid code: one that decrypts cleanly into well-formed text carrying all four fields, with a key that simply does not match. Every other kind of bad input reaches code that is not written to handle it. A code that is not valid ciphertext, because it was cut short when an email client wrapped the URL, had characters altered, or is an empty string, is handed to Decrypt as-is. A decryption routine fed garbage probably throws, for example a format or cryptographic exception. Nothing in ActiveLink or Page_Load catches that, so the visitor gets an unhandled server error rather than the message page.

The second hole is the key rebuild. email.ToLower() is called before anything checks that the email was present. If the decrypted text has no email parameter, ComUtls.QueryString probably yields null, and the ToLower call throws a NullReferenceException. If it yields an empty string instead, the key comparison fails and the result is -1, which is fine. I do not want the outcome to depend on which of the two it does.

Take a garbled code such as "abc". Today Decrypt most likely throws and the request ends in an exception. With the fix the exception is caught, the method returns -1, and ActiveLink shows "无效的下载推广链接". Take a code that decrypts to "username=tom&productid=12&key=…" with no email. Today it probably dies on ToLower. With the fix the missing field is noticed first and the method returns -1 without touching the database. A well-formed link with a matching key still decodes, builds the same where clause, and activates and awards points exactly as before.

I want the fix inside ActiveProductPromotion, not a try/catch around the call in ActiveLink. The method is public and static, so other code may call it directly, and its documented contract is "-1 on failure". Catching only in ActiveLink would leave that contract broken for everyone else. A catch around the whole page would also be too broad: it would swallow database or points-award failures that happen after a valid key check, and those should not be passed off as a bad link. So the try/catch covers only the Decrypt call, and anything that goes wrong later still surfaces as it does today.

The checks come in a clear order. First, an empty code returns -1 before any decryption is attempted. Next, Decrypt runs inside the narrow try/catch, and an empty decrypted string is treated as failure. Finally, username, email and key must all be non-empty and productId must be at least 1 before the key is rebuilt. I will not log inside the catch. The method has no logging today, and a bad link is ordinary user input, not a fault.

Requiring productId to be at least 1 matches what ActiveLink already accepts, because it rejects anything below 1. Today, a productid that fails to parse becomes -1 through ParseInt's default. Such a link would still go through the key comparison and, with a matching key, the log lookup. Rejecting it up front changes nothing visible, since ActiveLink would reject that id anyway. It also keeps a link without a real product from reaching the points award.

The Code property is the other place to tighten. QS("code") is cached as returned. Leading or trailing whitespace, which mail clients sometimes leave around a pasted link, would be handed to Decrypt and probably make it fail. Trimming the value and replacing a null result with an empty string means the method gets either a clean code or the empty string it now rejects explicitly. This does not change the result for any code that decodes today.

The doc comment on ActiveProductPromotion has to say that undecodable or incomplete codes also return -1. The existing inline comment about the key recipe stays true, and the header's description of the error page becomes accurate rather than aspirational. ActiveLink itself needs no change: it already maps any result below 1 to the error page. The log lookup, the first-activation-only award and the redirect are untouched.

A test should pin down several cases. Malformed base64 or ciphertext returns -1 without throwing, and so does an empty or whitespace-only code. A correctly encrypted payload missing email, missing username, missing key, or with a non-numeric productid also returns -1. A correctly built link still returns its product id, and it awards points only on the first activation. It is also worth confirming that an encrypted payload with a wrong key still returns -1 through the existing comparison, so the earlier checks have not shadowed it.

@@ -24,7 +24,7 @@
 		public string Code {
 			get {
 				if (_Code == null) {
-					_Code = QS("code");
+					_Code = (QS("code") ?? string.Empty).Trim();
 				}
 				return _Code;
 			}
@@ -34,16 +34,37 @@
 		/// 激活产品推广链接
 		/// </summary>
 		/// <param name="code"></param>
-		/// <returns>成功返回产品Id，否则返回"-1"。</returns>
+		/// <returns>成功返回产品Id，否则返回"-1"（包括无法解码或缺少参数的推广码）。</returns>
 		public static int ActiveProductPromotion(string code) {
 			int result = -1;
+			if (string.IsNullOrEmpty(code)) {
+				return result;
+			}
 			//解码
-			string strData = StringUtls.Encryption.Decrypt(code, true);
+			// A truncated or tampered code can make Decrypt throw; treat that the same as a
+			// failed key check so the visitor gets the error page instead of an unhandled
+			// exception. Only decoding is guarded here; later failures still surface.
+			string strData;
+			try {
+				strData = StringUtls.Encryption.Decrypt(code, true);
+			} catch (Exception) {
+				return result;
+			}
+			if (string.IsNullOrEmpty(strData)) {
+				return result;
+			}
 
 			string username = ComUtls.QueryString(strData, "username");
 			string email = ComUtls.QueryString(strData, "email");
 			int productId = ComUtls.ParseInt(ComUtls.QueryString(strData, "productid"), -1);
 			string key = ComUtls.QueryString(strData, "key");
+			// Every part of the link must be present, and the product id must be one that
+			// ActiveLink accepts, before the key is rebuilt; a missing email would otherwise
+			// fail on ToLower.
+			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email)
+				|| string.IsNullOrEmpty(key) || productId < 1) {
+				return result;
+			}
 			// The key must equal GetNormalKey over productId + username + lowercased email, which
 			// is the recipe SendDownloadToYourFriends uses to build the link; any mismatch returns
 			// -1.
